The Iban/Bic conversion check answers with a four-value state that callers have to interpret themselves. One value covers both a user who was never asked and a user who confirmed the prompt. A canceled prompt still means the conversion is due, and the failure value means nothing is known. Managed callers should be able to ask directly whether a conversion is still outstanding, whether the state could be determined at all, and whether the user really agreed. The existing check, its values and what COM clients see must stay as they are, and the documentation should explain the ambiguous values.

IsAlreadyConvertedToIbanBic sounds like a yes or no question, but it returns an IbanBicConversionState with the values -1, 0, 1 and 2. The summary on the method only says that it checks whether a conversion is necessary, so the real meaning sits in the enum. There, ConversionIsRequired is documented as covering two situations: the user was not asked, or the user confirmed the prompt. RequiredConversionCanceled has no comment at all, and FailedToDetermineState asks callers to treat it as unknown without giving them any help to do so.

That leaves three separate questions for each caller to rebuild from raw comparisons. Is there still something to convert? Do we know the answer? Did the user agree? The easy mistakes are plain from the values. A caller that tests only for ConversionIsRequired overlooks that a canceled conversion is still due. A caller that tests for anything other than AlreadyConverted takes a failed check for an outstanding conversion. A caller that starts converting on ConversionIsRequired after a silent check acts without consent.

The obvious home would be new members on IDirectDebit, but DirectDebit implements that interface, so another member there stops the class from compiling until it is implemented as well, and it alters a contract that COM clients probably bind to. Splitting ConversionIsRequired into two enum values is no better: existing callers compare against the present values, and the implementation would have to return the new one. The distinction does not need a new value anyway, because the caller already holds the missing piece, namely the showUserMessage argument it passed.

So I put the interpretation in extension methods on the enum, in a static class next to it. Managed code, such as a host that works with an IDirectDebit, can call them on whatever the check returns. COM clients cannot use extension methods, so I mark the class ComVisible(false) to keep it out of anything exported. The method signature and the four numeric values do not move, so present comparisons give what they give today.

IsConversionOutstanding is true for ConversionIsRequired and RequiredConversionCanceled, since cancelling the prompt does not convert anything. IsDetermined is true for AlreadyConverted and for those two. I build it from the known values rather than from an inequality with FailedToDetermineState, so that a number outside the enum also counts as undetermined. IsConversionConfirmed takes the showUserMessage value along with the state and is true only when that flag was set and the state is ConversionIsRequired.

Take a check made with showUserMessage set to false that returns 1. Today the caller gets ConversionIsRequired and must remember that nobody was asked; with the new methods IsConversionOutstanding gives true and IsConversionConfirmed(false) gives false. Take a prompt that the user cancels, which returns 2. A comparison with ConversionIsRequired is false today, as if nothing were due, whereas IsConversionOutstanding gives true and IsConversionConfirmed(true) gives false.

The failure value needs care. For -1, IsConversionOutstanding returns false, which on its own could be misread as converted. I considered throwing there, but the enum comment already describes this as a value that may be returned, and a throwing predicate would surprise callers that handle it. Instead the returns text points to IsDetermined, and the comment on FailedToDetermineState says it counts neither as converted nor as outstanding. One assumption still has to be checked in the implementation: that a true showUserMessage really leads to a prompt whenever the result is ConversionIsRequired. The existing comment suggests so, and IsConversionConfirmed relies on it.

A test should pin the whole small table: all four values against IsConversionOutstanding and IsDetermined, and against IsConversionConfirmed with both flag values, where exactly one of the eight combinations is true. An undefined value such as 5 should come out as neither outstanding nor determined. It is also worth asserting that the numeric values remain -1, 0, 1 and 2, because clients outside managed code probably depend on the numbers. The comments on the method and on ConversionIsRequired point to the new methods, so that readers of the contract find them.

@@ -95,6 +95,7 @@
         /// <summary>
         /// checks if conversion to Iban/Bic is necessary
         /// </summary>
+        /// <returns>conversion state; managed callers can evaluate it with <see cref="IbanBicConversionStateExtensions"/></returns>
         IbanBicConversionState IsAlreadyConvertedToIbanBic(string companyGuid, string context, string applicationShortName, int parentWindowHandle, bool showUserMessage);
 
         /// <summary>
@@ -108,13 +109,53 @@
     {
         /// <summary>
         /// Returned only if the error path does not throw; callers should treat it as unknown.
+        /// It counts neither as converted nor as outstanding.
         /// </summary>
         FailedToDetermineState = -1,
         AlreadyConverted = 0,
         /// <summary>
         /// The user either was not asked, or confirmed the prompt.
+        /// Managed callers can tell these apart with IsConversionConfirmed.
         /// </summary>
         ConversionIsRequired = 1,
+        /// <summary>
+        /// The user canceled the prompt; the conversion is still required.
+        /// </summary>
         RequiredConversionCanceled = 2
     }
+
+    /// <summary>
+    /// Evaluates the conversion state for managed callers. Not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IbanBicConversionStateExtensions
+    {
+        /// <summary>
+        /// checks if the conversion still has to be done, even if the user canceled the prompt
+        /// </summary>
+        /// <returns>true or false; also false if the state is unknown, see IsDetermined</returns>
+        public static bool IsConversionOutstanding(this IbanBicConversionState state)
+        {
+            return state == IbanBicConversionState.ConversionIsRequired
+                || state == IbanBicConversionState.RequiredConversionCanceled;
+        }
+
+        /// <summary>
+        /// checks if the conversion state is known
+        /// </summary>
+        public static bool IsDetermined(this IbanBicConversionState state)
+        {
+            return state == IbanBicConversionState.AlreadyConverted || state.IsConversionOutstanding();
+        }
+
+        /// <summary>
+        /// checks if the user was asked and agreed to the conversion
+        /// </summary>
+        /// <param name="state">state returned by IsAlreadyConvertedToIbanBic</param>
+        /// <param name="showUserMessage">the value passed to IsAlreadyConvertedToIbanBic</param>
+        public static bool IsConversionConfirmed(this IbanBicConversionState state, bool showUserMessage)
+        {
+            return showUserMessage && state == IbanBicConversionState.ConversionIsRequired;
+        }
+    }
 }
